When a command does not behave as expected, it gives no clue why. Calling Execute while the command is disabled does nothing and says nothing, unsubscribing a CanExecuteChanged handler that was never subscribed passes unnoticed, and an action that throws leaves no record of which command ran it. We want these cases, along with ordinary runs, subscriptions and change notifications, to be visible in standard .NET tracing, with enough detail to tell one command from another. It must stay quiet unless the application turns it on, and commands must otherwise behave exactly as they do today.

The weakness is clearest in Execute. It asks CanExecute again and runs the action only when the answer is true; there is no other branch. The existing comment says this is deliberate, because a direct call while the command is disabled must not run the action. I agree with the rule, but its effect is that a refused call and a call that was never made look identical from outside.

The remove accessor of CanExecuteChanged has a similar blind spot. Delegate.Remove returns the list unchanged when it finds no match, the exchange succeeds, and the accessor returns normally. The comment there describes this as harmless to the loop, which is true, but a mismatched unsubscribe usually means the real handler is still attached and keeps its owner alive. The accessor has the information needed to notice this and lets it go.

RaiseCanExecuteChanged has to be called by hand, as its documentation says. When a button stays grey, the first two questions are whether the method was called at all and whether anybody was subscribed at the time. Neither can be answered today without a debugger, since the method passes the field straight to Fire and says nothing about either.

For the output I choose a TraceSource from System.Diagnostics. It comes with the platform, so it brings in no new dependency, and a source created with only a name starts with its switch off. An application that does nothing sees no new output. Debug.WriteLine would be simpler, but it disappears from release builds, and these questions tend to come up there as well. A constructor parameter for a logger would push a decision onto every place that creates a command, which is too much for an optional aid.

The source takes the full name of DelegateCommand, which a person configuring tracing can work out from the class itself. There is one static source for all commands, because a source per instance would be impossible to configure sensibly. That makes the text of each event responsible for identifying the command, so every message starts with the runtime type name and the declaring type and method of the execute delegate. ExecuteNotifiedCommand derives from this class and calls base.Execute, so its runs appear under its own type name without any work there.

That identification has limits. A command built from a named method reads well, while a lambda has no readable name of its own and shows something less friendly. The declaring type still points to the right class, which is usually enough to find the command. Asking callers for a display name would give nicer text, but it would widen the constructor for the sake of diagnostics alone, so I leave that out.

Severity carries the meaning. A refused Execute and an unsubscribe that matches nothing are warnings, because both suggest a mistake in the calling code and neither is visible otherwise. An exception from the action is an error. Starting, finishing, subscribing, unsubscribing and raising are verbose. Someone who sets the switch to Warning therefore gets only the suspicious cases, and the ordinary traffic appears only on request.

Take a command whose canExecute returns false and call Execute(null). Under the present lines the condition is false, the method ends, and nothing is recorded. Under the new lines the action still does not run and the method still returns normally, but a warning says that Execute was ignored because CanExecute returned false. With a canExecute that returns true, the action runs once as before, between a started and a finished event.

Now take a command with no subscribers and remove a handler from CanExecuteChanged. The snapshot is null, Delegate.Remove gives null, and the exchange writes null over null. Today that is the end of it. With the new lines the result and the snapshot are the same reference, so a warning names the handler that was not subscribed. If that handler had been the only one subscribed, the snapshot would be the handler and the result null, so the verbose unsubscribed event is written instead. I use ReferenceEquals because the question is whether Remove handed back the same list, not whether two lists are equal.

Both accessors write their event after the loop has ended, never inside it. A retry caused by another thread would otherwise report the same subscription several times, and reporting before the exchange succeeds would describe something that has not happened yet. For the remove side this means the remaining handler has to be declared outside the loop, so that its last value can be compared with the last snapshot. The exchange itself works as it does now.

For exceptions I catch, report and rethrow with a bare throw, so the caller receives the same exception object with the stack of the failing action intact. Swallowing it would change what callers see, and wrapping it would break anyone who catches a specific type. One limit is worth knowing: an async void action returns at its first await, so the finished event then means only that the delegate returned, and a later failure is not reported here.

Cost matters because subscriptions and change notifications can be frequent in a user interface. The helper checks the switch before it reads any method names, so with tracing off the ordinary paths pay for little more than that check. The failure path formats the exception before the check, which is acceptable for something that should be rare. I deliberately do not trace CanExecute itself: controls ask it repeatedly, and its answer already shows up where it matters, in the refused Execute. A trace listener that throws would surface its exception through the command, but that can only happen once someone has enabled tracing.

A test should attach a listener to a source with the same name and set its level, probably through configuration since the field is private. It should pin down that a refused Execute leaves the action unrun and yields one warning, that a throwing action lets the very same exception out and yields one error with no finished event, and that removing an unknown handler warns while removing a known one does not. A further case with tracing off should show no events at all and the same behaviour of the command.

@@ -1,6 +1,7 @@
 namespace Peldevio.ApplicationFramework.Common.Commands
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Input;
 
@@ -9,8 +10,17 @@
     /// <summary>
     /// Base command class.
     /// </summary>
+    /// <remarks>
+    /// Writes diagnostics to a trace source that carries the full name of this class. The source
+    /// is off until the application configures a level for it.
+    /// </remarks>
     public class DelegateCommand : ICommand
     {
+        /// <summary>
+        /// The trace source shared by all commands.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DelegateCommand).FullName);
+
         /// <summary>
         /// The can execute function.
         /// </summary>
@@ -68,11 +78,14 @@
                 } 
                 
                 while (canExecuteChanged != snapshot);
+
+                this.WriteTrace(TraceEventType.Verbose, "CanExecuteChanged handler subscribed.", value);
             }
 
             remove
             {
                 EventHandler snapshot;
+                EventHandler remainingHandler;
                 var comparand = this.canExecuteChanged;
                 
                 do
@@ -80,7 +93,7 @@
                     snapshot = comparand;
                     // Removing a handler that was never added leaves the list unchanged, so the
                     // loop still ends after one pass.
-                    var remainingHandler = (EventHandler)Delegate.Remove(snapshot, value);
+                    remainingHandler = (EventHandler)Delegate.Remove(snapshot, value);
                     comparand = Interlocked.CompareExchange(
                         ref this.canExecuteChanged,
                         remainingHandler,
@@ -88,6 +101,16 @@
                 }
 
                 while (comparand != snapshot);
+
+                // Delegate.Remove hands back the same list when it finds no match.
+                if (ReferenceEquals(remainingHandler, snapshot))
+                {
+                    this.WriteTrace(TraceEventType.Warning, "CanExecuteChanged handler to unsubscribe was not subscribed.", value);
+                }
+                else
+                {
+                    this.WriteTrace(TraceEventType.Verbose, "CanExecuteChanged handler unsubscribed.", value);
+                }
             }
         }
 
@@ -97,6 +120,12 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
+            this.WriteTrace(
+                TraceEventType.Verbose,
+                this.canExecuteChanged == null
+                    ? "Raising CanExecuteChanged without subscribers."
+                    : "Raising CanExecuteChanged.");
+
             this.canExecuteChanged.Fire(this, EventArgs.Empty);
         }
 
@@ -123,11 +152,68 @@
         public virtual void Execute(object parameter)
         {
             // Execute checks CanExecute again, so a direct call while disabled does nothing
-            // instead of running the action.
-            if (this.CanExecute(parameter))
+            // instead of running the action. The trace is the only sign of such a call.
+            if (!this.CanExecute(parameter))
+            {
+                this.WriteTrace(TraceEventType.Warning, "Execute ignored because CanExecute returned false.");
+                return;
+            }
+
+            this.WriteTrace(TraceEventType.Verbose, "Execute started.");
+
+            try
             {
                 this.execute();
             }
+            catch (Exception exception)
+            {
+                // Only report here; the caller still gets the original exception.
+                this.WriteTrace(TraceEventType.Error, $"Execute failed: {exception}");
+                throw;
+            }
+
+            this.WriteTrace(TraceEventType.Verbose, "Execute finished.");
+        }
+
+        /// <summary>
+        /// Describes a delegate by the declaring type and name of its method.
+        /// </summary>
+        /// <param name="target">
+        /// The delegate to describe.
+        /// </param>
+        /// <returns>
+        /// The text for the trace.
+        /// </returns>
+        private static string DescribeMethod(Delegate target)
+        {
+            return $"{target.Method.DeclaringType?.FullName}.{target.Method.Name}";
+        }
+
+        /// <summary>
+        /// Writes a trace event that identifies this command by the method it executes.
+        /// </summary>
+        /// <param name="eventType">
+        /// The severity of the event.
+        /// </param>
+        /// <param name="message">
+        /// What happened.
+        /// </param>
+        /// <param name="handler">
+        /// The event handler concerned, if any.
+        /// </param>
+        private void WriteTrace(TraceEventType eventType, string message, Delegate handler = null)
+        {
+            // Look up method names only when this level is switched on.
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var handlerText = handler != null ? $" Handler: {DescribeMethod(handler)}" : string.Empty;
+            Tracer.TraceEvent(
+                eventType,
+                0,
+                $"{this.GetType().Name} [{DescribeMethod(this.execute)}]: {message}{handlerText}");
         }
     }
 }
